On the Evdavex report page, a request to show an order's detail waits until current input and layout work is done. If another order is requested during that wait, the page ignores it and opens the first one, so the user sees an order they have already moved on from. A waiting request also still opens after the page is left or given another view model. Until the dialog opens, the latest request should win, and leaving the page or changing its context should cancel it. Requests made while a dialog is showing should still be ignored.

ShowOrderDetail uses one boolean for two different situations. It returns at once when _dialogOpen is set, otherwise sets it and posts an action to the dispatcher at Background priority. From that moment until the action runs nothing is on screen, yet the page already behaves as if a dialog were up. The comment above the check says as much: a call made while a dialog is pending or showing is dropped.

Dropping makes sense while the dialog is showing, because the user is looking at one order and must finish with it. It makes less sense while the dialog is only waiting. WPF handles input ahead of Background work, so a second click can reach the view model before the posted action gets its turn. Suppose order A is requested and then order B, both before the action runs. Under the present lines the first call sets the flag and posts A, the second returns at the check, and the dialog is built for A. What the user asked for last is lost without any sign.

The same wait has a second gap. The Unloaded handler and OnDataContextChanged both call SetView(null) on the hooked view model and clear _hookedVm, so that view model no longer holds the page. Neither touches an action already posted. If A is requested and the DataContext then becomes null before the action runs, the present code still builds the dialog with A and the view model that has just been released. Each visit to this page probably gets its own view model, since the main helper creates a new EvdavexReportVM for this page type, so a leftover dialog would be tied to one nobody is using any more.

What I need is a handle on the posted request. Dispatcher.BeginInvoke already returns one, a DispatcherOperation, and the present code discards it. I keep it in _queuedDialog. Its Abort method takes a pending operation off the queue, which is exactly what both replacing and withdrawing need. _dialogOpen then narrows to the time the dialog is being built or shown, and its summary has to say so.

I also consider storing the waiting order and view model in fields and letting the posted action read whatever is there when it runs. That works, but it needs two fields for the data plus a way to tell an empty request from a real one, and a withdrawn request would leave an action behind that has to recognise it has nothing to do. Aborting the operation keeps each request whole: the order and view model stay captured together in their own action, and a cancelled action never runs at all.

Another possibility is to remember a request that arrives while the dialog is showing and open it afterwards. I decide against it. If the details are loaded asynchronously, a double click on one order could deliver the same order twice, and the user would close the dialog only to see it come back. I have no sure way here to tell that two detail objects mean the same order. Ignoring calls during display is today's behaviour and the safer one, so the early return stays.

With the new lines, a request for A and then B goes like this. The first call finds nothing waiting and posts A. The second finds _dialogOpen false, aborts A and posts B, so exactly one action remains and the dialog is built for B. Asking for A twice in quick succession likewise leaves one action. In the other example, A followed by a DataContext of null, the release aborts A and no dialog is built. When the action does run, it first clears _queuedDialog and sets _dialogOpen, so any call arriving from then on takes the early return.

The release steps are written out twice at present, in the Unloaded handler and in OnDataContextChanged. Both now need the withdrawal as well, so I move them into ReleaseViewModel and call it from both places. The withdrawal comes before the check on _hookedVm, so a waiting dialog is cancelled even when no view model is hooked. The order inside OnDataContextChanged is kept: the old view model is released before the new value is examined, so a request the new one makes on being hooked is not cancelled by mistake.

A few edges deserve care. Aborting an operation that has already started or finished does nothing harmful, so a dialog already showing is not affected when the page unloads. Each replacement goes to the back of the Background queue, which delays opening slightly during a burst of requests, but that only means waiting until the user settles. I assume ShowOrderDetail is called on the UI thread, which is probably the case for a view model command; there the operation is always stored before its action can run. The signature of ShowOrderDetail stays as it is, so the view interface is unaffected.

A test on an STA thread with a running dispatcher should pin four things: A then B before the queue drains opens only B; a request followed by a context change opens nothing; a request followed by unloading opens nothing; and a call made while a dialog is showing is ignored, with no further dialog appearing after it closes. It is also worth checking that a new view model set after a withdrawal can open its own dialog normally, since under the old flag that request would be dropped while the earlier action was still waiting.

@@ -3,11 +3,14 @@
  * IEvdavexReportView interface. It registers itself with whichever report view model becomes its
  * DataContext and unregisters when the context changes or the page unloads, so a view model never
  * keeps calling a page that is gone. The view model calls ShowOrderDetail to open a modal detail
- * dialog. Status edits from the grid's combo boxes are passed back to the view model.
+ * dialog. Until that dialog opens, a newer request replaces the waiting one, and unloading the
+ * page or changing its context withdraws it. Status edits from the grid's combo boxes are passed
+ * back to the view model.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ZendeRix.Models;
 using ZendeRix.VM.Dashboard;
 
@@ -17,33 +20,27 @@
     {
         private EvdavexReportVM _hookedVm;
         /// <summary>
-        /// Set while a detail dialog is queued or open, so repeated requests don't stack several
-        /// dialogs.
+        /// Set while a detail dialog is being built or shown, so repeated requests don't stack
+        /// several dialogs.
         /// </summary>
         private bool _dialogOpen;
+        /// <summary>
+        /// The posted request for a detail dialog that has not opened yet; null when none is
+        /// waiting.
+        /// </summary>
+        private DispatcherOperation _queuedDialog;
         public EvdavexReports()
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
-            Unloaded += (_, __) =>
-            {
-                if (_hookedVm != null)
-                {
-                    _hookedVm.SetView(null);
-                    _hookedVm = null;
-                }
-            };
+            Unloaded += (_, __) => ReleaseViewModel();
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The previous view model is released before hooking the new one. When the new value
             // is not an EvdavexReportVM, the page stays unhooked.
-            if (_hookedVm != null)
-            {
-                _hookedVm.SetView(null);
-                _hookedVm = null;
-            }
+            ReleaseViewModel();
 
             if (e.NewValue is EvdavexReportVM vm)
             {
@@ -52,15 +49,46 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters the page from the hooked view model, if any, and withdraws a detail dialog
+        /// that is still waiting to open.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            WithdrawQueuedDialog();
+
+            if (_hookedVm != null)
+            {
+                _hookedVm.SetView(null);
+                _hookedVm = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the waiting detail dialog. A dialog that is already showing is not affected.
+        /// </summary>
+        private void WithdrawQueuedDialog()
+        {
+            if (_queuedDialog != null)
+            {
+                _queuedDialog.Abort();
+                _queuedDialog = null;
+            }
+        }
+
         public void ShowOrderDetail(EvdavexOrderDetailData order, EvdavexReportVM vm)
         {
-            // A second call made while a dialog is pending or showing is dropped, not queued.
+            // A call made while a dialog is showing is dropped, not queued.
             if (_dialogOpen) return;
-            _dialogOpen = true;
+            // A dialog that is still waiting gives way to the newer request.
+            WithdrawQueuedDialog();
             // The dialog is posted at Background priority, so it opens only after the current
             // input and layout work has finished.
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            _queuedDialog = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
+                // From here on the request can no longer be replaced or withdrawn.
+                _queuedDialog = null;
+                _dialogOpen = true;
                 try
                 {
                     var dialog = new EvdavexOrderDetailDialog(order, vm);
